The birth year field accepts any four characters as a year. Typing "abcd", "12ab" or a year far in the future such as "2999" passes the check. The value is saved as the player's birth year and the rest of the game is told that it changed. The placeholder words are the only text rejected apart from the length.

The field should accept only a four-digit year inside a plausible range. The earliest allowed year and a minimum player age should be settable per field in the inspector. Anything else should revert to the previous value, just as a wrong-length entry does today.

Today `Check` reads the label text and tests it in two ways. It rejects the text if its length is not 4 or if it is empty, "YYYY" or "JJJJ". Otherwise it writes the text to "Player_Birth_Year", copies it into the `UIInput`, and calls `Controls.Instance.OnBirthYearChanged()`. Nothing checks that the four characters are digits or that they form a believable year. The mobile path opens a `NumberPad` keyboard, which probably limits input on most devices. The desktop path and any hardware keyboard go through the same `Check` with nothing stopping letters. So "abcd" is stored and announced as a birth year. "0000" and "2999" are also accepted.

The rule for what counts as a valid year appears twice, in nearly the same form. The first `if` tests `value`, and the nested `if` tests `original` before re-saving it. The `else if` then repeats the empty and placeholder tests, although the first branch has already ruled them out. I want a single private helper that answers "is this a valid birth year". Both `value` and `original` will go through it, so the two sides cannot drift apart. Patching stricter checks into both conditions would keep the duplication and make it worse.

The helper rejects null and anything whose length is not 4. It then requires every character to lie between '0' and '9'. I compare characters directly instead of calling `char.IsDigit`, because that also accepts non-Latin digits, which would then have to be parsed. I also avoid a bare `int.TryParse`, which accepts a leading sign or leading whitespace: "-123" and " 199" are four characters long and parse. Once the text is known to be four ASCII digits, `int.Parse` cannot fail. The explicit "YYYY" and "JJJJ" tests become redundant, because letters fail the digit test. The same holds for any localized placeholder the label may hold.

For the range I add two public serialized fields. `earliestYear` defaults to 1900. `minimumAge` defaults to 0, and the latest allowed year is `System.DateTime.Now.Year - minimumAge`. I write `System.DateTime` fully qualified because the file imports only `UnityEngine` and `System.Text`. This avoids a `using System;` that could make names like `Object` or `Random` ambiguous with UnityEngine later. The defaults keep current behaviour for plausible years and only cut off the nonsense. A scene that needs an age gate can raise `minimumAge` in the inspector without touching code.

Two examples. With the present lines, the label text "abcd" has length 4 and is not a placeholder. So it is saved to "Player_Birth_Year" and `OnBirthYearChanged` fires. With the new lines, the digit test fails, so the label and `UIInput` revert to `original` and nothing new is announced. "1985" is saved and announced under both versions, as long as `minimumAge` leaves the current year minus that age at 1985 or later. "2999" is accepted today. Under the new rule it is rejected in any year before 2999, because it exceeds the latest allowed year.

The revert branch keeps its shape. It restores `original` into the label and the input, and re-saves `original` only if the helper accepts it. The `else` branch no longer needs its own condition, because reaching it now means the value passed the helper. It still saves, sets the input and notifies `Controls` exactly as before. The comment above the first `if` describes the old length-and-placeholder rule, so I reword it to describe the digit and range rule. The header comment speaks of a "valid four-character value", and I correct that too.

A few edge cases need thought. If a designer sets `earliestYear` above the latest allowed year, no input is accepted and the field always reverts. That is the configuration's fault, and I do not add a clamp for it. A negative `minimumAge` allows future years, which is a designer's explicit choice. A year already saved under looser rules stays in PlayerPrefs, because the revert branch only writes `original` when it is valid. It is never deleted, and it shows as `original` until the player enters a valid one.

The keypad tests build an inactive "Year" object carrying `UIInput` and `BirthYearValidator`. `Check` does nothing while `activeInHierarchy` is false, so those setups behave as before. New tests should pin down several cases. Letters and mixed text such as "12ab" must revert and must not touch the stored key. Signed or space-padded four-character text must be rejected. A year below `earliestYear` and one above the current year minus `minimumAge` must both be rejected. A year exactly at each bound must be accepted. An accepted value must still reach `Controls`.

@@ -2,8 +2,8 @@
  * An input field for the birth year stored under "Player_Birth_Year". On enable or select it loads
  * the saved value, or a localized placeholder, and keeps it as `original`. On mobile, a click
  * opens a numeric keyboard whose text is copied to the label each OnGUI pass until it closes.
- * Check saves a valid four-character value and notifies Controls, or otherwise restores
- * `original`.
+ * Check saves a four-digit year between `earliestYear` and the current year minus `minimumAge`
+ * and notifies Controls, or otherwise restores `original`.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,10 @@
 public class BirthYearValidator : MonoBehaviour {
 	public bool hasBeenChanged;
 	public string original = string.Empty;
+	// Earliest birth year that Check accepts.
+	public int earliestYear = 1900;
+	// Youngest age a player may enter; the latest accepted year is the current year minus this.
+	public int minimumAge = 0;
 	TouchScreenKeyboard keyboard;
 	
 	void Awake()
@@ -84,18 +88,18 @@
 		if(gameObject.activeInHierarchy) {
 			string value = transform.FindChild("Label").GetComponent<UILabel>().text;
 			
-			// A value that is not exactly four characters, or that is a placeholder, is rejected.
-			// The field then reverts to `original`, which is saved again only if it is itself a
-			// valid year.
-			if(value.Length != 4 || value == string.Empty || value == "YYYY"|| value == "JJJJ")
+			// A value that is not four digits between `earliestYear` and the current year minus
+			// `minimumAge` (placeholders included) is rejected. The field then reverts to
+			// `original`, which is saved again only if it is itself a valid year.
+			if(!IsValidYear(value))
 			{
 				transform.FindChild("Label").GetComponent<UILabel>().text = original;
 				GetComponent<UIInput>().value = original;
-				if(original != string.Empty && original.Length == 4 && original != "YYYY" && original != "JJJJ") {
+				if(IsValidYear(original)) {
 					PlayerPrefs.SetString("Player_Birth_Year", original);
 				}
 			}
-			else if(value != string.Empty && value != "YYYY"&& value != "JJJJ")
+			else
 			{
 				PlayerPrefs.SetString("Player_Birth_Year", value);
 				GetComponent<UIInput>().value = value;
@@ -105,4 +109,18 @@
 			}
 		}
 	}
+
+	bool IsValidYear(string value) {
+		if(value == null || value.Length != 4) {
+			return false;
+		}
+		for(int i = 0; i < value.Length; i++) {
+			if(value[i] < '0' || value[i] > '9') {
+				return false;
+			}
+		}
+		int year = int.Parse(value);
+		int latestYear = System.DateTime.Now.Year - minimumAge;
+		return year >= earliestYear && year <= latestYear;
+	}
 }
